CreateSprocket accepts five initial positions, but asking for UnderScreen, RightOfScreen or AboveScreen does nothing: the sprocket stays where it already stands, usually in plain view, so it cannot start hidden and come in from those sides. All four off-screen sides should work the way LeftOfScreen does, shifting the sprocket from its current spot past the named edge. Callers should also be able to choose, per action, how far beyond the edge it goes, since one configured distance will not suit every sprocket or side. Existing OnScreen and LeftOfScreen calls must behave exactly as they do today.

The enum offers five starting places, yet its own comment admits that only OnScreen and LeftOfScreen move anything. The switch in Position confirms it: the cases for UnderScreen, RightOfScreen and AboveScreen contain nothing but a break, exactly like the default. A caller who picks one of them gets no error and no movement, which is the worst combination, because the call reads as if it works.

The left case shows what the other sides are meant to do. PositionLeft reads the sprocket's local position, subtracts half the screen width plus a configured offset from x, and writes the position back. With a half width of 480 and an offset of 100, a sprocket at (0, 0, 0) ends at (-580, 0, 0). Ask for RightOfScreen with the same sprocket and it remains at (0, 0, 0), in the middle of the view if the parent is centred there.

Right is therefore a plain mirror: the same distance added to x, giving (580, 0, 0) for that sprocket. I want both horizontal sides to take their distance from one place, so that they cannot drift apart later, and the write to the local position to live in one small helper that all four sides share. The left result stays the same, because subtracting 580 and adding minus 580 are the same operation.

The vertical sides need half the screen height, and the present code only ever asks ResolutionHelper for currentHalfScreenWidth. There may be a height counterpart, but I have nothing to base that on, so I do not want to call one. Raw Screen.height is no substitute, since the width value is probably in interface units rather than device pixels, and mixing the two would put the sprocket at the wrong distance on most devices.

What I can do safely is scale the half width by the aspect ratio from Unity's Screen class. On a 960 by 640 screen with a half width of 480, that is 480 times 640 divided by 960, or 320. The units then match those already used horizontally. I cast the height to float before dividing, so that the result is not truncated should the half width turn out to be an integer. Multiplying first also keeps simple ratios like this one exact.

With the offset of 100, the vertical distance becomes 420. UnderScreen takes a sprocket at (0, 0, 0) to (0, -420, 0) and AboveScreen takes it to (0, 420, 0), since y grows upwards in Unity's local coordinates. One assumption deserves a check on a device: if the half width is ever clamped or letterboxed independently of the real screen, the derived height would be off by the same proportion.

The second half of the need is the extra distance beyond the edge. Today it is a single value read under the key sprocket_x_offset, and its comment says it exists so that the sprocket is completely off screen. That figure is presumably chosen for a sprocket leaving sideways. A tall sprocket leaving downwards may need more, and no value that is shared by every sprocket can be right for all of them.

I considered adding a second configured key for the vertical direction. That would make the action depend on a setting that the game's data probably does not contain, and I do not know what GetFloat does with a missing key. An optional trailing constructor argument avoids that risk: when it is left out, the existing key supplies the margin for every side, and when it is given, that value is used instead and the configuration is not read at all.

The argument is a nullable float rather than a float with a magic default. Zero is a legitimate request, meaning the sprocket's origin sits exactly one half screen away from where it stood, so it cannot double as the marker for "not given". A margin of 250 with RightOfScreen moves our example sprocket to (730, 0, 0). For OnScreen the margin has no meaning, and the parameter text says so.

Both constructors need it, because the shorter one delegates to the longer one and would otherwise be unable to express the same thing. Placing it last and making it optional keeps source compatibility. SprocketActionFactory builds this action with LeftOfScreen and OnScreen only and passes nothing beyond a position, so those calls compile unchanged and resolve to the configured margin as before.

I keep the shift relative to where the sprocket already stands, rather than computing an absolute spot outside the edge. That is how the left side behaves, and switching it to absolute placement would change the result of existing calls. It does have a consequence: a sprocket that starts well to one side can remain partly visible after being sent to the opposite edge. The new margin gives a caller a way to compensate, and the comments should state the relative behaviour openly.

The same rule matters when a child with the given name already exists, because that branch calls Position on it instead of making another. A sprocket sent under the screen twice without moving in between goes to -420 and then to -840. The left side accumulates in the same manner today, and I prefer four sides that agree over three that differ from the one in use. The comment in that branch speaks of bringing the sprocket onto the screen, which does not hold for any off-screen side, so it should describe the requested initial position instead.

Other descriptions need to follow. The enum summary becomes false as soon as the three sides move something, and the class summary only talks about bringing the sprocket onto the screen although starting outside it is half of what the action offers. The switch keeps its shape and its default branch; the three empty cases simply gain a call each, which leaves a value outside the enum doing nothing, as now.

Tests should pin the resulting local position for each of the five values from a starting point that is not the origin, say (10, 20, 0), so that the relative shift and the untouched axis are both checked. With the figures above, left gives (-570, 20, 0) and under gives (10, -400, 0). Further cases should cover an explicit margin, a margin of zero, and a LeftOfScreen call without the argument, which guards the behaviour that current callers depend on.

@@ -8,20 +8,25 @@
 namespace ZENLALIA.Flow
 {
 	/// <summary>
-	/// Action to bring the sprocket onto the screen.
+	/// Action to add the sprocket to the scene, either on the screen or beyond one of its edges.
 	/// </summary>
 	public class CreateSprocket : AbstractAction
 	{
 		/// <summary>
-		/// Only OnScreen and LeftOfScreen currently move the sprocket; the other values leave its
-		/// prefab position.
+		/// OnScreen puts the sprocket at the position given to the action. The other values shift it
+		/// from where it stands, by half the screen size plus a margin, towards the named side.
 		/// </summary>
 		public enum SprocketInitialPosition
 		{
+			/// <summary>At the position given to the action.</summary>
 			OnScreen,
+			/// <summary>Shifted past the left edge.</summary>
 			LeftOfScreen,
+			/// <summary>Shifted past the bottom edge.</summary>
 			UnderScreen,
+			/// <summary>Shifted past the right edge.</summary>
 			RightOfScreen,
+			/// <summary>Shifted past the top edge.</summary>
 			AboveScreen
 		}
 		private string m_sprocketPrefabName;
@@ -29,6 +34,8 @@
 		private SprocketInitialPosition m_initialPosition;
 		private Vector3 m_position;
 		private string m_name;
+		// Null means that the margin configured in Vars is used.
+		private float? m_offScreenMargin;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ZENLALIA.Flow.CreateSprocket"/> class.
@@ -38,7 +45,9 @@
 		/// <param name="_initialPosition">Initial position of the sprocket before movement begins.</param>
 		/// <param name="_name">Name to apply to sprocket object. If null, the sprocket's name will be used.</param>
 		/// <param name="_position">Position where to add the sprocket in when added screen. Only used if needed per initial position.</param>
-		public CreateSprocket(string _sprocketPrefabName, GameObject _parentObject, SprocketInitialPosition _initialPosition, string _name = null, Vector3 _position = new Vector3())
+		/// <param name="_offScreenMargin">Extra distance beyond the screen edge for the off-screen initial positions.
+		/// If null, the configured margin will be used. Ignored for OnScreen.</param>
+		public CreateSprocket(string _sprocketPrefabName, GameObject _parentObject, SprocketInitialPosition _initialPosition, string _name = null, Vector3 _position = new Vector3(), float? _offScreenMargin = null)
 		{
 			// The position is used only for OnScreen.
 			m_sprocketPrefabName = _sprocketPrefabName;
@@ -46,6 +55,8 @@
 			m_initialPosition = _initialPosition;
 			m_position = _position;
 			m_name = _name;
+			// The margin is used only for the off-screen positions.
+			m_offScreenMargin = _offScreenMargin;
 		}
 
 		/// <summary>
@@ -56,8 +67,10 @@
 		/// <param name="_name">Name to apply to sprocket object. If null, the sprocket's 
 		/// name will be used.</param>
 		/// <param name="_position">Position where to add the sprocket in when added screen. Only used if needed per initial position.</param>
-		public CreateSprocket(string _sprocketPrefabName, SprocketInitialPosition _initialPosition, string _name = null, Vector3 _position = new Vector3()) :
-			this(_sprocketPrefabName, null, _initialPosition, _name, _position)
+		/// <param name="_offScreenMargin">Extra distance beyond the screen edge for the off-screen initial positions.
+		/// If null, the configured margin will be used. Ignored for OnScreen.</param>
+		public CreateSprocket(string _sprocketPrefabName, SprocketInitialPosition _initialPosition, string _name = null, Vector3 _position = new Vector3(), float? _offScreenMargin = null) :
+			this(_sprocketPrefabName, null, _initialPosition, _name, _position, _offScreenMargin)
 		{
 		}
 		
@@ -87,7 +100,7 @@
 			Transform sprocketTransform = String.IsNullOrEmpty(m_name) ? null : m_parentObject.transform.Find(m_name);
 			if (sprocketTransform != null)
 			{
-				// bring the sprocket from offscreen to onscreen and make sure it's visible (not transparent)
+				// move the sprocket to the requested initial position and make sure it's not transparent
 				Position(sprocketTransform.gameObject, m_initialPosition);
 				// Reset alpha so a sprocket left faded out by earlier steps becomes visible again.
 				sprocketTransform.GetComponent<UIRect>().alpha = 1f;
@@ -108,15 +121,64 @@
 		}
 
 		/// <summary>
-		/// Shifts left by half the screen width plus an offset from Vars, e.g. 480 + 100 moves it
+		/// Shifts left by half the screen width plus the margin, e.g. 480 + 100 moves it
 		/// 580 units left.
 		/// </summary>
 		private void PositionLeft(GameObject _sprocket)
 		{
-			// extra bit so that sprocket is completely off screen
-			float xOffset = Vars.i.GetFloat("sprocket_x_offset");
+			ShiftBy(_sprocket, -GetHorizontalShift(), 0f);
+		}
+
+		/// <summary>
+		/// Shifts right by the same distance that PositionLeft shifts left.
+		/// </summary>
+		private void PositionRight(GameObject _sprocket)
+		{
+			ShiftBy(_sprocket, GetHorizontalShift(), 0f);
+		}
+
+		/// <summary>
+		/// Shifts down by half the screen height plus the margin, e.g. 320 + 100 moves it
+		/// 420 units down.
+		/// </summary>
+		private void PositionUnder(GameObject _sprocket)
+		{
+			ShiftBy(_sprocket, 0f, -GetVerticalShift());
+		}
+
+		/// <summary>
+		/// Shifts up by the same distance that PositionUnder shifts down.
+		/// </summary>
+		private void PositionAbove(GameObject _sprocket)
+		{
+			ShiftBy(_sprocket, 0f, GetVerticalShift());
+		}
+
+		private float GetHorizontalShift()
+		{
+			return ResolutionHelper.currentHalfScreenWidth + GetOffScreenMargin();
+		}
+
+		private float GetVerticalShift()
+		{
+			// The half width is scaled by the aspect ratio, so the height is in the same units.
+			float halfScreenHeight = ResolutionHelper.currentHalfScreenWidth * (float)Screen.height / Screen.width;
+			return halfScreenHeight + GetOffScreenMargin();
+		}
+
+		/// <summary>
+		/// Extra bit so that sprocket is completely off screen. The configured value serves all sides.
+		/// </summary>
+		private float GetOffScreenMargin()
+		{
+			return m_offScreenMargin ?? Vars.i.GetFloat("sprocket_x_offset");
+		}
+
+		private void ShiftBy(GameObject _sprocket, float _x, float _y)
+		{
 			Vector3 pos = _sprocket.transform.localPosition;
-			pos.x -= ResolutionHelper.currentHalfScreenWidth + xOffset;
+			pos.x += _x;
+			pos.y += _y;
 			_sprocket.transform.localPosition = pos;
 		}
 
@@ -126,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Positions are applied relative to the parent, as local coordinates.
+		/// Positions are applied relative to the parent, as local coordinates. The off-screen
+		/// positions start from the sprocket's current place, so applying one twice shifts it twice.
 		/// </summary>
 		private void Position(GameObject _sprocket, SprocketInitialPosition _initialPosition)
 		{
@@ -141,12 +204,15 @@
 					break;
 
 				case SprocketInitialPosition.UnderScreen:
+				PositionUnder(_sprocket);
 				    break;
 
 				case SprocketInitialPosition.RightOfScreen:
+				PositionRight(_sprocket);
 				    break;
 
 				case SprocketInitialPosition.AboveScreen:
+				PositionAbove(_sprocket);
 				    break;
 
 				default:
